The old-to-new task name table can only be asked in one direction. Given an old name it gives the current one, but code that holds a current task name has no way to learn which old names lead to it. Anything still recorded under an old name therefore cannot be found from the current one without copying the table elsewhere.

Make it possible to ask for all old names of a current task name, with an empty result when there are none. Existing lookups from old to new must keep giving exactly the same answers.

The class keeps one static dictionary, `slovnik`, keyed by old task name with the current name as the value. `DejNovyNazevStareUlohy` creates it on first use, calls `naplslovnik` and answers with `TryGetValue`. The header comment calls that method the only entry point, and that is the gap: the knowledge sits in the table, but only someone who already holds the old name can get at it.

The forward lookup is used to translate a name and carry on. The caller I know of, in `SupervisorKlasikCore.cs`, swaps in the new name when one is found and otherwise keeps the name it had. After that step the old name is gone. Code that later wants to match the current task against something recorded earlier probably needs the old spellings back, and the only way today would be a second hand-written table that drifts away from this one.

An old name has one current name, but nothing in a dictionary stops two old names from sharing a value. The reverse answer therefore has to be a sequence and not a single string with a bool. I considered mirroring the existing `out` pattern, but a caller would then need both a flag and a collection, when an empty collection already says that nothing was found. `ILookup<string, string>` fits this exactly: it groups several keys under one value, returns an empty sequence for an unknown key, and cannot be changed by whoever receives the result. It comes from `System.Linq`, so that using is needed.

I build the lookup from `slovnik` itself, as the last step of `naplslovnik`, instead of feeding it beside each `Add`. That way a maintainer who adds a pair has nothing else to remember. It also keeps the two directions consistent: only pairs that really ended up in the dictionary are reversed, so every old name returned for a current name leads forward to that same name. Scanning the dictionary on each call would work too, but the table never changes once filled, so one pass at the end of the fill is enough.

Both directions must work as the first call in the process. If the new method relied on an earlier forward lookup, it would hit a null field whenever it came first. I therefore move the creation and filling into a small private method, `pripravSlovnik`, which both public methods call before answering. The order inside it stays as it is now: the field is assigned before `naplslovnik` runs, because the fill adds straight into that field. The fill is not synchronised today, and I leave that alone. Two threads racing on the very first lookup remain a weakness, and in the reverse direction such a race could meet a lookup that is not built yet.

Take the pair `ZmenyObjektu` and `knihaZmenaObjektu`. The forward lookup of `ZmenyObjektu` gives true and `knihaZmenaObjektu`, both now and afterwards. Starting from `knihaZmenaObjektu`, there is at present no method that leads back to `ZmenyObjektu`. With the new method, `DejStareNazvyNoveUlohy("knihaZmenaObjektu")` yields a sequence containing `ZmenyObjektu`, while `KnihaZmenaObjektu` with a capital K yields an empty one, because the lookup uses the same default, case-sensitive comparison.

A null argument differs between the directions. The dictionary's `TryGetValue` throws on null, whereas the lookup simply finds no group and gives an empty sequence. That suits a method whose way of saying "none" is emptiness, and I state it in the summary. I promise no order for the old names, since a dictionary does not guarantee its enumeration order.

A test should call the reverse method first in a fresh process, to prove that it fills the table on its own, and check the `knihaZmenaObjektu` case, an unknown name and a null. The most useful check is the round trip: for a set of old names, translate forward, ask for the old names of the result, and require the starting name among them. The comments that speak of a single entry point and of the first call to `DejNovyNazevStareUlohy` stop being true, so they change as well.

@@ -1,19 +1,26 @@
 /*
  * Maps old task names to new ones through a static dictionary that is filled on the first lookup
- * and then reused for the life of the process. DejNovyNazevStareUlohy is the only entry point: it
- * creates the dictionary, fills it with naplslovnik, then answers with TryGetValue. Lookups use
+ * and then reused for the life of the process. DejNovyNazevStareUlohy goes from an old name to the
+ * new one, DejStareNazvyNoveUlohy from a new name back to its old ones; whichever is called first
+ * has the dictionary created and filled by pripravSlovnik. Lookups use
  * the default string comparer, so they are case-sensitive.
  */
 using System.Collections.Generic;
+using System.Linq;
 namespace Alvilia.Aplikace;
 
 public class UlohaFake : Uloha
 {
     /// <summary>
-    /// Stays null until the first call to DejNovyNazevStareUlohy and is shared by all instances and
+    /// Stays null until the first lookup in either direction and is shared by all instances and
     /// calls.
     /// </summary>
     static Dictionary<string, string> slovnik;
+    /// <summary>
+    /// The reverse of slovnik: old names grouped by the new name they map to. Built once, at the
+    /// end of naplslovnik.
+    /// </summary>
+    static ILookup<string, string> stareNazvy;
     /// <summary>
     /// Returns null for this type, so it yields no form of its own.
     /// </summary>
@@ -28,13 +35,7 @@
     /// </summary>
     public static bool DejNovyNazevStareUlohy(string staryNazev, out string novynazev)
     {
-        if (slovnik == null)
-        {
-            // The field is assigned before naplslovnik runs because naplslovnik adds straight into
-            // the static field and would hit null otherwise.
-            slovnik = new Dictionary<string, string>();
-            naplslovnik();
-        }
+        pripravSlovnik();
         return slovnik.TryGetValue(staryNazev, out novynazev);     
     }
 
@@ -154,5 +155,34 @@
         slovnik.Add("kniha_ZaznamDochazky", "knihaZaznamDochazky");
         slovnik.Add("ZemeCollectionFormTask", "ciselnikZeme");
         slovnik.Add("ZmenyObjektu", "knihaZmenaObjektu");
+
+        // Built from the finished dictionary, so only mappings that lookups really return are
+        // reversed.
+        stareNazvy = slovnik.ToLookup(dvojice => dvojice.Value, dvojice => dvojice.Key);
+    }
+
+    /// <summary>
+    /// Creates and fills the dictionary on the first lookup; later calls do nothing.
+    /// </summary>
+    private static void pripravSlovnik()
+    {
+        if (slovnik == null)
+        {
+            // The field is assigned before naplslovnik runs because naplslovnik adds straight into
+            // the static field and would hit null otherwise.
+            slovnik = new Dictionary<string, string>();
+            naplslovnik();
+        }
+    }
+
+    /// <summary>
+    /// Returns all old names that map to novyNazev, in no particular order. The result is empty
+    /// when there are none, also for a null novyNazev. Example: 'knihaZmenaObjektu' gives
+    /// 'ZmenyObjektu'.
+    /// </summary>
+    public static IEnumerable<string> DejStareNazvyNoveUlohy(string novyNazev)
+    {
+        pripravSlovnik();
+        return stareNazvy[novyNazev];
     }
 }
